The free camera can be turned, panned and zoomed only by dragging with a held mouse button. Zooming means holding the middle button and dragging vertically, which is awkward. The mouse wheel, the control most people reach for first, does nothing at all. The wheel should push the camera forward or backward along its view direction. It should use the same zoom drag, so the motion eases out like the other camera moves. Wheel speed should be tunable in the inspector, and there should be an option to flip the wheel direction for users who expect the opposite.

The component drives a camera purely through its Rigidbody. Update only records which mouse buttons are held and where the drag started. FixedUpdate turns the drag offset, in viewport units, into torques or forces with ForceMode.Acceleration. Each mode sets the matching drag (turnDrag, panDrag or zoomDrag) so the motion decays after the button is released. Zoom exists only while the middle button is held: pos.y times zoomSpeed along transform.forward. Nothing reads the mouse wheel, so scrolling today produces a velocity change of zero.

The wheel differs from the drag inputs in one important way. A drag offset is a state that holds for as long as the button is down. It makes sense to sample it in every physics step and apply it as an acceleration. A wheel notch is an event that exists for one rendered frame. Input.GetAxis("Mouse ScrollWheel") reports the movement for the current frame only. FixedUpdate can run zero, one or several times per frame. If I read the axis inside FixedUpdate, a notch is lost on frames with no physics step, and counted twice on frames with two steps. So I gather the wheel in Update, adding it to a private scrollZoom, and spend it in FixedUpdate, resetting it to zero the moment it is used.

For the same reason, the wheel should not go through ForceMode.Acceleration. Applied once, an acceleration scales with the fixed time step and would feel tiny. Applied every step, it would need a held state the wheel does not have. ForceMode.VelocityChange fits better: each notch adds a fixed amount of forward speed, and the existing drag bleeds it off. I add a public scrollZoomSpeed, the change of speed per unit of wheel movement, with a default of 25. I considered reusing zoomSpeed. Its meaning is acceleration per viewport unit, and 500 would be far too strong as a velocity change. A separate value is clearer in the inspector.

Drag needs care. A fresh Rigidbody starts with a drag of 0. If someone only ever scrolls, no mode has set any drag yet, and the camera would coast forever. So the wheel path sets rigidbody.drag to zoomDrag, just as the middle-button zoom does. The existing comment says pan and zoom share the one linear drag and that zoomDrag wins when both run in a step. With the wheel, "zoom" now covers two paths. The wheel block runs after the pan block, so zoomDrag still wins when pan and either kind of zoom meet in one step. I reword the comment to say that instead of leaving it to mean only the middle button.

The direction should match the existing zoom, where dragging up moves forward. The wheel axis is positive when scrolling up, so positive goes along transform.forward. Some users expect the opposite, as with "natural" scrolling. A public invertScroll flag, false by default, flips the sign before the force is applied. Because it defaults to false, current behaviour is unchanged unless someone opts in.

I put the wheel handling in its own small method, ApplyScrollZoom. FixedUpdate calls it only when scrollZoom is non-zero. This keeps FixedUpdate readable and keeps the reset of the accumulator right next to the only place it is spent. There is one more edge case. FixedUpdate does not run while the component is disabled. Wheel movement gathered in the frame before disabling would sit in scrollZoom and kick the camera forward when it is enabled again, maybe much later. An OnDisable that clears the accumulator closes that gap.

Here is an example. With the common setting, one wheel notch probably reports about 0.1 on the axis, though that is platform dependent. Today that notch does nothing and the velocity stays as it was. With the new code and the default scrollZoomSpeed of 25, the forward velocity grows by 0.1 × 25 = 2.5 units per second in a single step, then decays under zoomDrag of 3.3. Three quick notches in one frame add up to 0.3 and give 7.5 units per second at once. With invertScroll set, the same notch gives −2.5, moving backward. Middle-button zoom is untouched: a drag of half the screen upward still gives 0.5 × 500 = 250 of acceleration per step, and both inputs can combine.

Callers that only add the component and read its Rigidbody still get the same body, created in Awake without gravity. The new fields are additions, and no existing public name changes. The test that creates a "FreeCamera" object keeps compiling and sees the same rigidbody.

A test should pin down three things. First, a gathered wheel amount is spent in exactly one physics step, and the accumulator is zero afterwards, so a second step adds nothing. Second, the resulting velocity change equals the amount times scrollZoomSpeed along the camera's forward direction, with the sign flipped when invertScroll is set. Third, drag becomes zoomDrag even when no button mode has run. Wheel input cannot be faked directly, so the test would probably set the private accumulator by reflection before stepping physics. It should also check that disabling and re-enabling the component leaves no pending kick.

I keep the style of the file: tabs, the rigidbody shorthand, the same spacing around AddForce, and short explanatory comments above each block.

@@ -5,10 +5,13 @@
 	private bool isPanning;		// Is the camera being panned?
 	private bool isRotating;	// Is the camera being rotated?
 	private bool isZooming;		// Is the camera zooming?
+	private float scrollZoom;	// Wheel movement gathered since the last physics step
 
 	public float turnSpeed = 35f;		// Speed of camera turning when mouse moves in along an axis
 	public float panSpeed = 360f;		// Speed of the camera when being panned
 	public float zoomSpeed = 500f;		// Speed of the camera going back and forth
+	public float scrollZoomSpeed = 25f;	// Change of forward speed per unit of mouse wheel movement
+	public bool invertScroll = false;	// Scroll towards the user to move forward instead
 	public float turnDrag = 5f;
 	public float panDrag = 3.5f;
 	public float zoomDrag = 3.3f;
@@ -44,6 +47,10 @@
 			isZooming = true;
             
 		}
+		
+		// The wheel reports movement per rendered frame, while forces are applied per physics
+		// step. Gather it here so no frame is lost or counted twice, and spend it in FixedUpdate.
+		scrollZoom += Input.GetAxis("Mouse ScrollWheel");
 		
 		// Disable movements on button release
 		if (!Input.GetMouseButton(0)) isRotating=false;
@@ -93,13 +100,38 @@
 			// Only the vertical offset counts: dragging up moves forward.
 			Vector3 move =pos.y * zoomSpeed *transform.forward; 
 			
-			// Pan and zoom share the one linear drag; if both run in a step, zoomDrag applies.
+			// Pan and both kinds of zoom share the one linear drag; if pan and a zoom run in the
+			// same step, zoomDrag applies.
 			rigidbody.drag= zoomDrag;
 			rigidbody.AddForce (move, ForceMode.Acceleration);
 			
 		}
+		
+		// Move the camera along Z axis by the mouse wheel
+		if (scrollZoom != 0f)
+		{
+			ApplyScrollZoom();
+		}
 	
 	
 	}
+	
+	void ApplyScrollZoom ()
+	{
+		float amount = invertScroll ? -scrollZoom : scrollZoom;
+		scrollZoom = 0f;
+		
+		// A wheel notch is a single event, not a held offset, so it changes the speed once
+		// instead of accelerating every step. Scrolling up moves forward, like dragging up.
+		rigidbody.drag= zoomDrag;
+		rigidbody.AddForce (amount * scrollZoomSpeed * transform.forward, ForceMode.VelocityChange);
+	}
+	
+	void OnDisable ()
+	{
+		// FixedUpdate does not run while disabled; drop wheel movement left over from the last
+		// frame so it does not push the camera when the component is enabled again.
+		scrollZoom = 0f;
+	}
 
 }
